Jogging in the alignment wizard can outlive the press that started it. If the speed setting changes while an arrow is held, if another window takes the focus, if step 2 is left or the dialog closes, or if an arrow is clicked during a keyboard jog, nothing reliably stops the axis. Once started, a jog must always end the way it began, and in all of those cases. A press during a running jog should be ignored, a failed start or stop should show the usual movement error, and after a failed step the next press should work at once.

The rule I want is simple: an axis moves only while somebody is holding something down in this dialog. The present code comes close, but it infers how to stop a jog at the moment of release instead of remembering how the jog was started, and it relies on the release always arriving. Both assumptions can fail, and in continuous mode the cost of failure is an axis that keeps travelling.

The first gap is in `HandleKeyOrMouseUp`. It looks at `pressedMoveKey` to pick the axis, then reads `SpeedSetting` again to choose between `HandleMoveCommand` and `HandleStepCommand`. Its own comment admits that the stop path matches the start path only while the setting has not changed during the press. The setting is a shared property of the controller, so nothing in these lines keeps it constant for the duration of a press.

Take a concrete case. The user presses Left while the carrier setting is Fast, so `HandleMoveCommand(Keys.Left, true)` starts an async move. Before the key comes up, the setting becomes Slow. At release the present switch falls into `default` and calls `HandleStepCommand(Keys.Left, false)`, which belongs to the other mode. By the description on `HandleMoveCommand`, a continuous move runs until its own release stops that axis, so the carrier probably carries on. With the mode stored at press time, `jogIsContinuous` is true, and the same release calls `HandleMoveCommand(Keys.Left, false)` whatever the setting says by then.

The reverse case, Slow at press and Fast at release, is less dangerous but still wrong: the step path is never told that the press is over, so its timer is probably left enabled. The same stored flag cures both directions. That is why I prefer a remembered mode over disabling the speed toggles during a jog, which would only cover changes made through those controls.

The second gap is the missing release. Key-up and mouse-up messages go to whichever window is active, so if another application comes forward while PageDown is held, this form never learns that the key came up. A message box raised by the dialog itself has the same effect. `HandleKeyOrMouseUp` is a good place to end a jog, but today it only runs when the form receives the event, so I also call it from an `OnDeactivate` override.

Closing is similar. If the dialog goes away during a jog, the release has nowhere to go, so an `OnFormClosing` override ends the jog as well. Leaving step 2 deserves its own call at the top of `HandleAlignmentPanelLeave`, ahead of the air cushion and light being reset. That method serves both step changes and closing, and on the closing path homing probably follows, which should not compete with a jog that is still active.

The third gap is two jogs at once. `ProcessDialogKey` checks that `pressedMoveKey` is `Keys.None` before starting, but `HandleMouseClickMovement` has no such check. With Left held and a mouse press on the Z up arrow, `pressedMoveKey` changes from `Keys.Left` to `Keys.PageUp`. The next release then ends the Z jog only, and the carrier has lost the one record that would have stopped it. Under the new code the mouse press is ignored, `pressedMoveKey` stays `Keys.Left`, and the next release ends the carrier jog.

To apply that rule in one place I route all three presses through a `BeginJog` method that takes the key and the speed setting. It replaces three copies of the same Fast/default switch, two in `ProcessDialogKey` and one in `HandleMouseClickMovement`. I considered adding the missing check to the mouse path alone, but the mode has to be recorded at every start too, and three copies of that bookkeeping would invite the mismatch back. `default` keeps its meaning: anything other than Fast goes step by step.

Failures need attention as well. The continuous start is not caught anywhere in the press code I am replacing, and `pressedMoveKey` is set before the move call, so a throwing start leaves the dialog believing a jog is running. `BeginJog` catches `ExcRoboControl`, ends the jog through the normal path and then shows the message. I send the stop even though the start failed, because an exception does not prove that the axis never moved. `HandleKeyOrMouseUp` catches the same exception, so a failing stop is reported and does not prevent a step change or a close. If both fail, the user sees two boxes, which I think is right for something that moves.

The step error in `OnStepTimerTick` has a quieter version of the lost release. It stops the timer and unchecks the arrow but deliberately leaves `pressedMoveKey` set until the next release. The error box that opens right after probably swallows that release. Suppose a Right step fails: today `pressedMoveKey` is still `Keys.Right` once the box is dismissed, so the next key press is ignored and only its release unblocks the dialog. Clearing the field before the box opens makes the very next press start a jog. Someone who keeps the key down through the box may trigger a second attempt and a second message, which I accept as honest feedback for a held key.

The arrow buttons need a little care once a mouse press can be ignored. They are check boxes, and one may toggle itself on the click even though no jog was started for it. I therefore let `HandleKeyOrMouseUp` uncheck all six arrows before it looks at `pressedMoveKey`, using a small `ClearMoveButtons` helper. Only one jog can run at a time, so unchecking all of them on any end is correct, and the helper also replaces the chain of comparisons in the step error handler.

Re-entrancy is the part I checked most carefully, because a message box shown during a jog now deactivates the form and so calls `HandleKeyOrMouseUp` from inside another handler. In the step error handler `pressedMoveKey` is already `Keys.None` when the box opens, so the nested call only resets buttons. In `BeginJog` the jog has likewise been ended before the message is shown. A position read that fails in the middle of a jog probably gives one further box when the ending jog refreshes the labels, but it cannot loop, since there is no longer a key to end.

Some behaviour I leave alone on purpose. Any key release still ends the running jog, and a mouse release still does so regardless of which arrow it came from; both err on the side of stopping. If the keyboard key is still physically down after a mouse release, its repeat can start a fresh jog, which is fair because that key will produce its own release. The main form builds the dialog from the controller, the plate settings and the pressure, and nothing in that contract changes.

Tests need a controller stand-in that records calls. They should pin down that a Fast press followed by a Slow setting still ends through the continuous path, that a Slow press followed by Fast ends through the step path, and that deactivation, closing and leaving step 2 each end a running jog exactly once. They should also show that a mouse press during a keyboard jog starts nothing, that a throwing start leaves `pressedMoveKey` at `Keys.None` with every arrow unchecked, and that after a failed step the next press is accepted. On real hardware I would repeat the focus case by hand, since window activation is hard to imitate faithfully.

@@ -36,6 +36,12 @@
         private Keys pressedMoveKey;
 
         /// <summary>
+        /// Recorded on press: true for a continuous move, false for single steps. The end of the jog
+        /// follows it, so a speed setting changed meanwhile cannot pick the wrong stop path.
+        /// </summary>
+        private bool jogIsContinuous;
+
+        /// <summary>
         /// The pressure value is shown as given; the LED starts green whatever that value is, and
         /// only the Check button re-evaluates it.
         /// </summary>
@@ -258,10 +264,13 @@
             }
 
         /// <summary>
-        /// Errors are dropped so the step change or close that called this still goes ahead.
+        /// Ends a running jog first. Errors from the air cushion and light are dropped so the step
+        /// change or close that called this still goes ahead.
         /// </summary>
         private void HandleAlignmentPanelLeave()
         {
+            HandleKeyOrMouseUp();
+
             // restart plate carrier timeout on air cushion / restart light timeout
             try
                 {
@@ -365,15 +374,7 @@
                     if (roboControl.PlateCarrier.IsAirCushionOn() && pressedMoveKey == Keys.None)
                         {
                         DebugWriteSingleStepMovement("Dlg ProcessDialogKey:  " + keyData);
-                        switch (roboControl.PlateCarrier.PropPlateCarrier.SpeedSetting)
-                            {
-                            case PropRobo.enSpeedSetting.Fast:
-                                HandleMoveCommand(keyData, true);
-                                break;
-                            default:
-                                HandleStepCommand(keyData, true);
-                                break;
-                            }
+                        BeginJog(keyData, roboControl.PlateCarrier.PropPlateCarrier.SpeedSetting);
                         }
                     // Arrow keys are consumed even when no jog starts, so they never move focus
                     // between controls, on whichever step panel is visible.
@@ -387,15 +388,7 @@
                 if (pressedMoveKey == Keys.None)
                     {
                     DebugWriteSingleStepMovement("Dlg ProcessDialogKey:  " + keyData);
-                    switch (roboControl.ZAxis.PropZAxis.SpeedSetting)
-                        {
-                        case PropRobo.enSpeedSetting.Fast:
-                            HandleMoveCommand(keyData, true);
-                            break;
-                        default:
-                            HandleStepCommand(keyData, true);
-                            break;
-                        }
+                    BeginJog(keyData, roboControl.ZAxis.PropZAxis.SpeedSetting);
                     }
                 return true;
                 }
@@ -421,49 +414,83 @@
             }
 
         /// <summary>
-        /// Shared by key-up and mouse-up. With no jog running, pressedMoveKey is None, neither
-        /// branch matches and nothing happens.
+        /// Starts a jog for key and mouse presses alike. A press during a running jog is ignored,
+        /// since pressedMoveKey can only track one axis to stop.
+        /// </summary>
+        private void BeginJog(Keys keyData, PropRobo.enSpeedSetting speedSetting)
+            {
+            if (pressedMoveKey != Keys.None)
+                return;
+
+            jogIsContinuous = (speedSetting == PropRobo.enSpeedSetting.Fast);
+            try
+                {
+                if (jogIsContinuous)
+                    HandleMoveCommand(keyData, true);
+                else
+                    HandleStepCommand(keyData, true);
+                }
+            catch (ExcRoboControl ex)
+                {
+                // the axis may have started all the same, so stop it before showing the error
+                HandleKeyOrMouseUp();
+                DisplayMovementError(ex.Message);
+                }
+            }
+
+        /// <summary>
+        /// Ends the running jog the way it was started. Shared by key-up, mouse-up, deactivation,
+        /// closing and leaving step 2; with no jog running it only resets the arrow buttons.
         /// </summary>
         private void HandleKeyOrMouseUp()
             {
-                    // Handle key up events in carrier movement
-            if ( pressedMoveKey == Keys.Left
-                || pressedMoveKey == Keys.Right
-                || pressedMoveKey == Keys.Up
-                || pressedMoveKey == Keys.Down)
-                {
-                // The speed setting is read again at release, so the stop path matches the start
-                // path only while the setting has not changed during the press.
-                switch (roboControl.PlateCarrier.PropPlateCarrier.SpeedSetting)
-                    {
-                    case PropRobo.enSpeedSetting.Fast:
-                        HandleMoveCommand(pressedMoveKey, false);
-                        break;
-                    default:
-                        HandleStepCommand(pressedMoveKey, false);
-                        break;
-                    }
-                }
-                    // Handle key up events in z-axis movement
-            else if (pressedMoveKey == Keys.PageUp
-                  || pressedMoveKey == Keys.PageDown)
-                {
-                switch (roboControl.ZAxis.PropZAxis.SpeedSetting)
-                    {
-                    case PropRobo.enSpeedSetting.Fast:
-                        HandleMoveCommand(pressedMoveKey, false);
-                        break;
-                    default:
-                        HandleStepCommand(pressedMoveKey, false);
-                        break;
-                    }
-                }
+            ClearMoveButtons();
+            if (pressedMoveKey == Keys.None)
+                return;
+
+            try
+                {
+                if (jogIsContinuous)
+                    HandleMoveCommand(pressedMoveKey, false);
+                else
+                    HandleStepCommand(pressedMoveKey, false);
+                }
+            catch (ExcRoboControl ex)
+                {
+                DisplayMovementError(ex.Message);
+                }
+            }
+
+        private void ClearMoveButtons()
+            {
+            checkBoxCarrierMoveLeft.Checked = false;
+            checkBoxCarrierMoveRight.Checked = false;
+            checkBoxCarrierMoveBack.Checked = false;
+            checkBoxCarrierMoveForth.Checked = false;
+            checkBoxZAxisMoveDown.Checked = false;
+            checkBoxZAxisMoveUp.Checked = false;
+            }
+
+        /// <summary>
+        /// The release goes to the window that is now active (message boxes included), so the jog
+        /// has to end here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+            {
+            HandleKeyOrMouseUp();
+            base.OnDeactivate(e);
+            }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+            HandleKeyOrMouseUp();
+            base.OnFormClosing(e);
             }
 
         /// <summary>
         /// Continuous mode: a press sets the matching arrow toggle and starts an async move that
         /// runs until the release stops that axis. pressedMoveKey is updated before the move call,
-        /// so a later key press is ignored even if the call throws.
+        /// so BeginJog can still stop the right axis if the call throws.
         /// </summary>
         private void HandleMoveCommand(Keys keyData, bool pressed)
             {
@@ -629,14 +656,10 @@
                 {
                     // makes sure that the buttons ui is consistent
                 StepTimer.Enabled = false;
-                // pressedMoveKey is left as it is here, so further key presses stay ignored until
-                // the next key or mouse release clears it.
-                if      (pressedMoveKey == Keys.Left)  checkBoxCarrierMoveLeft.Checked  = false;
-                else if (pressedMoveKey == Keys.Right) checkBoxCarrierMoveRight.Checked = false;
-                else if (pressedMoveKey == Keys.Up)    checkBoxCarrierMoveBack.Checked  = false;
-                else if (pressedMoveKey == Keys.Down)  checkBoxCarrierMoveForth.Checked = false;
-                else if (pressedMoveKey == Keys.PageDown)  checkBoxZAxisMoveDown.Checked = false;
-                else if (pressedMoveKey == Keys.PageUp)  checkBoxZAxisMoveUp.Checked = false;
+                // Cleared before the box opens, as the box may swallow the release; the next press
+                // then starts a new jog.
+                pressedMoveKey = Keys.None;
+                ClearMoveButtons();
 
                 DisplayMovementError(ex.Message);
                 }
@@ -763,17 +786,7 @@
             if (e.Button == MouseButtons.Left)
                 {
                 if (pressed)
-                    {
-                    switch (speedSetting)
-                        {
-                        case PropRobo.enSpeedSetting.Fast:
-                            HandleMoveCommand(keys, true);
-                            break;
-                        default:
-                            HandleStepCommand(keys, true);
-                            break;
-                        }
-                    }
+                    BeginJog(keys, speedSetting);
                 else
                     HandleKeyOrMouseUp();
                 }
